Once a player gets past the last authored campaign stage, any higher stage number produces a broken fight. It is a one-on-one against an opponent called "empty" on map 1 at difficulty 3.0, and its title is looked up from "EMPTY". That can happen from a saved stage number or from a stage button.

Stage numbers beyond the campaign should instead replay the authored stages in successive laps. Each lap should be harder than the last, with higher difficulty and bigger mobs, and the title should show which lap it is. Every stage from 1 to 41 must behave exactly as it does now.

Today the constructor is a run of separate if-blocks keyed on stageID. The first uses <= 1 and catches zero and negative numbers, and the rest match 2 through 41 one by one. Anything above 41 matches no branch, so the defaults survive: the charList placeholder { "empty" }, mapID 1 and diff 3.0. The tail then sees a one-entry roster and sets is1V1 to true. It copies "empty" into bossName and bossMapName, and because name is still empty it looks up the title from the term "EMPTY". The field comments even describe this as the behaviour for numbers above 41. None of it is a real fight.

This can actually be reached in play. One caller builds a mission from a stage number parsed out of a UI element's name, and another builds one from a stageID held in the save and table code. That value is probably the campaign progress counter, and once stage 41 is beaten it is likely to move on to 42. So the campaign does not end cleanly. It falls into a placeholder.

I want stage numbers past the end to map back onto the authored stages as laps. Stage 42 becomes stage 1 on lap 1, stage 82 becomes stage 41 on lap 1, and stage 83 becomes stage 1 on lap 2. The mapping is lap = (stageID - 1) / StageCount, and the authored stage is stageID minus lap * StageCount. For 82 that gives 81 / 41 = 1 and 82 - 41 = 41. For 83 it gives 82 / 41 = 2 and 83 - 82 = 1. The base therefore always lands between 1 and 41.

The cheapest way to reuse every branch as it stands is to reassign the stageID parameter before the branches run. The 41 conditions then see the authored number and need no change. Rewriting every condition against a new local would touch each branch for no gain. Converting the chain into a switch or a data table would be a much larger rewrite, and it would put the exact authored values at risk. The separate-if structure stays, and its comment can now say that exactly one branch runs, because the mapping leaves no number uncovered.

Reward is the one value that should still follow the number the caller asked for, so it keeps rising through the laps. Its formula already runs before the point where I reassign stageID, so stage 42 gives 100 + 42 * 5 = 310, the same as today. Stage 41's branch overrides reward with 50, and that override fires again on every lap of stage 41, so stage 82 also pays 50. I keep that, since it is part of how that stage is authored, and I amend the comment to say so.

Replaying a lap unchanged would feel pointless, so the tail scales it whenever lap > 0. Difficulty rises by LapDiffStep (0.5) per lap but stops at MaxLapDiff (6.0). The authored maximum here is 5.0, so the ceiling never pulls a stage below its own value. The guard diff < MaxLapDiff keeps any future stage authored above the ceiling from being reduced.

Mob stages also gain LapMobExtra (2) fighters per lap. The growth stops once the roster reaches MaxMobRoster (16), and the largest authored mob roster has 13 entries. The new entries repeat the roster's entries after the first, in order, and go on the end. That keeps charList[0] where it is, so the boss fields the tail derives from it are unchanged. It also matters for the spawner, which compares charList[0] with bossMapName and walks the roster by index.

Duels, free-for-alls and rumbles keep the roster they were authored with. A duel has to stay at one entry or is1V1 would flip and the mode would change. A rumble's end swap depends on which entries sit first and last, so growing it would move the wrong fighter into the first slot. The growth helper returns one-entry rosters and zero or negative counts untouched as a second guard. That covers the case where a roster is already at the cap and MaxMobRoster - Length is zero.

Ordering in the tail matters. The scaling has to run before is1V1 is computed, because that flag reads the final roster length. Growing the roster before the bossName and bossMapName derivation is harmless, because index 0 does not move. The lap marker on the title must come last, after the fallback that builds a title from the boss name. Otherwise stages with no name, such as 9, 23 and 25, would get only the marker on their laps and lose the title built from the boss name.

Two examples show the difference. Under the present lines, stage 42 gives charList { "empty" }, mapID 1, diff 3.0, is1V1 true, bossName "empty", the title term "EMPTY" and reward 310. Under the new lines it gives lap 1 and baseStageID 1. The roster becomes bvulcrux, paul, sally, ricky, paul, sally, with mapID 1, isMob true, diff 1.5, is1V1 false and bossName "bvulcrux". The title is the localized "THE PUNKS" followed by " +1", and reward is still 310.

Stage 50 today is the same placeholder fight. With laps it maps to stage 9: the "hanger" duel on map 29 with its intro and end messages and diff 1.5. It stays one-on-one, and its title is the lookup of "HANGER" with " +1" appended.

Stage 55 maps to stage 14, the rumble. The roster keeps its ten entries, and the swap still puts "gillius" first and "julius" last. Besides the higher reward and the " +1" title marker, only the difficulty moves, from 1.0 to 1.5.

Several comments become false and need mending. These are the docs on charList, bossName, mapID and diff, the placeholder comment, the reward comment, the comment on the if-chain, the stage 41 reward comment and the is1V1 comment. The defaults of mapID and diff are now always overwritten, and stage 41's laps are now the other case where the boss is not in the roster.

Alongside this I expose a few things callers can read after construction, in keeping with the class's public fields. StageCount gives the campaign length, lap is 0 inside the campaign, and baseStageID names the authored stage used. I clamp baseStageID to 1 for zero and negative input, which already play stage 1. For stage numbers 1 to 41, lap stays 0, so neither the scaling nor the marker runs. Every existing expectation still holds: stage 1 gives map 1, a mob and reward 105, and stage 41 gives map 23, reward 50 and boss "shmeenis".

A test should pin down that stages 1 and 41 are unchanged. It should check that Mission(42) has lap 1, baseStageID 1, six roster entries with "bvulcrux" first and diff 1.5. It should check that Mission(82) keeps reward 50 and boss "shmeenis", and that Mission(83) has lap 2. Mission(50) should still be is1V1, and Mission(55) should still put "gillius" first without growing the roster.

@@ -15,13 +15,14 @@
     /// <summary>
     /// Opponent identifiers for the stage, and entries may repeat (stage 5 lists "brown" three
     /// times). The list is never empty: it starts as a one-entry placeholder and every branch
-    /// assigns at least one name, which the tail relies on when it reads charList[0].
+    /// assigns at least one name, which the tail relies on when it reads charList[0]. On later
+    /// laps, mob rosters grow by repeating entries after the first, so charList[0] is unchanged.
     /// </summary>
     public string[] charList;   
     public string fightRules;
     /// <summary>
     /// Stays empty unless a stage sets it. The tail then copies charList[0] into it, so only stage
-    /// 41 names a boss who is not in its roster.
+    /// 41 and its later laps name a boss who is not in its roster.
     /// </summary>
     public string bossName = string.Empty;
     /// <summary>
@@ -30,7 +31,8 @@
     /// </summary>
     public string bossMapName = string.Empty;
     /// <summary>
-    /// The default 1 only survives for stage numbers above 41, which match no branch.
+    /// Every stage number now reaches a branch, so the default 1 is always overwritten; it is
+    /// kept only as a safe starting value.
     /// </summary>
     public int mapID = 1;
     public int outfitID = -1;
@@ -38,8 +40,8 @@
     public string endMsg = string.Empty;
     public bool isMob = false;
     /// <summary>
-    /// The default 3.0 remains only for stage numbers above 41; stage 16 and others set 3.0
-    /// explicitly.
+    /// Every stage number reaches a branch, so the default 3.0 is always overwritten; stage 16
+    /// and others set 3.0 explicitly. Later laps raise the authored value.
     /// </summary>
     public float diff = 3.0f;
     public int areaID;
@@ -51,20 +53,56 @@
     public bool isBombs = false;
     public bool isRumble = false;
     public bool is1V1 = false;
+    /// <summary>
+    /// Number of authored campaign stages. Stage numbers above this replay the campaign in laps.
+    /// </summary>
+    public const int StageCount = 41;
+    /// <summary>
+    /// Difficulty added per lap, and the ceiling a lap may raise the difficulty to. Stages whose
+    /// authored difficulty already reaches the ceiling keep their authored value.
+    /// </summary>
+    public const float LapDiffStep = 0.5f;
+    public const float MaxLapDiff = 6.0f;
+    /// <summary>
+    /// Extra mob fighters added per lap, and the roster length at which that growth stops.
+    /// </summary>
+    public const int LapMobExtra = 2;
+    public const int MaxMobRoster = 16;
+    /// <summary>
+    /// The authored stage (1 to StageCount) this mission was built from. Equals the requested
+    /// stage number inside the campaign, and 1 for zero or negative numbers.
+    /// </summary>
+    public int baseStageID;
+    /// <summary>
+    /// How many times the campaign has been completed before this stage: 0 inside the campaign,
+    /// 1 for stages 42 to 82, 2 for 83 to 123, and so on.
+    /// </summary>
+    public int lap;
 
     public Mission(int stageID) {
 
-        // Linear in the stage number. For example, stage 20 gives 100 + 20 * 5 = 200. Stage 41
-        // later replaces this value.
+        // Linear in the requested stage number, so it keeps rising on later laps. For example,
+        // stage 20 gives 100 + 20 * 5 = 200 and stage 42 gives 310. Stage 41 and its laps later
+        // replace this value.
         reward = 100 + (stageID * 5);
         name = string.Empty;
-        // Stage numbers above 41 keep this placeholder, map 1 and diff 3.0. They then end up
-        // one-on-one, with boss "empty" and a title looked up from "EMPTY".
+        // Only a guard: every stage number reaches one of the branches below, which all replace
+        // this placeholder.
         charList = new string[] { "empty" };
 
+        // Stage numbers past the last authored stage replay the campaign in laps. Stage 42 is
+        // stage 1 on lap 1, stage 82 is stage 41 on lap 1 and stage 83 is stage 1 on lap 2. The
+        // branches below then see the authored stage number, and the tail scales the result.
+        lap = 0;
+        if (stageID > StageCount) {
+            lap = (stageID - 1) / StageCount;
+            stageID -= lap * StageCount;
+        }
+        baseStageID = Math.Max(stageID, 1);
+
         // Uses <= so that zero and negative stage numbers also get the first stage. The branches
-        // are separate ifs rather than else-ifs, but their conditions never overlap, so at most
-        // one of them runs.
+        // are separate ifs rather than else-ifs, but their conditions never overlap and, after the
+        // lap mapping above, cover every stage number, so exactly one of them runs.
         if (stageID <= 1) {
             mapID = 1;
             isMob = true;
@@ -382,7 +420,8 @@
             name = I2.Loc.ScriptLocalization.Get("SUPREME LEADER SHMEENIS");
             isMob = true;
             mapID = 23;
-            // Overrides the formula above, which would have given 100 + 41 * 5 = 305.
+            // Overrides the formula above, which would have given 100 + 41 * 5 = 305. The override
+            // also applies on later laps of this stage, for example stage 82.
             reward = 50;
             // Setting both boss fields here stops the tail from replacing them with charList[0],
             // which is "smith".
@@ -391,9 +430,17 @@
             charList = new string[] { "smith", "brown", "pauline", "paul", "jacket", "jacket", "jacket" };
         }
 
-        // True only for one-entry rosters, such as stages 9, 13, 18, 22, 25, 30, 40 and the
-        // placeholder. This must run after the branches because it depends on the final roster
-        // length.
+        // Later laps make the authored stage harder: difficulty rises by LapDiffStep per lap up to
+        // MaxLapDiff, and mob rosters gain LapMobExtra fighters per lap up to MaxMobRoster. Duels,
+        // free-for-alls and rumbles keep their authored roster, so their mode does not change.
+        if (lap > 0) {
+            if (diff < MaxLapDiff) diff = Math.Min(diff + lap * LapDiffStep, MaxLapDiff);
+            if (isMob) charList = GrowRoster(charList, Math.Min(lap * LapMobExtra, MaxMobRoster - charList.Length));
+        }
+
+        // True only for one-entry rosters, such as stages 9, 13, 18, 22, 25, 30, 40 and their
+        // later laps. This must run after the branches and the lap scaling because it depends on
+        // the final roster length.
         is1V1 = charList.Length == 1;
 
         // Runs before the rumble swap, so the boss is the roster's original first entry.
@@ -412,6 +459,25 @@
         // localization term. For example, stage 9 looks up "HANGER".
         if (name.Length < 1) name = I2.Loc.ScriptLocalization.Get(bossName.ToUpper());
 
+        // Marks replayed stages in the title, for example "+1" on lap 1, so that a lap can be told
+        // apart from the authored stage it is built from.
+        if (lap > 0) name = name + " +" + lap;
+
     }
 
+    /// <summary>
+    /// Returns the roster with extra entries appended, repeating the entries after the first in
+    /// order. The first entry stays first, so the boss derived from it does not change. Rosters of
+    /// one entry, or a count of zero or less, come back unchanged.
+    /// </summary>
+    private static string[] GrowRoster(string[] roster, int extra) {
+        if (extra <= 0 || roster.Length < 2) return roster;
+        string[] grown = new string[roster.Length + extra];
+        Array.Copy(roster, grown, roster.Length);
+        for (int i = 0; i < extra; i++) {
+            grown[roster.Length + i] = roster[1 + (i % (roster.Length - 1))];
+        }
+        return grown;
+    }
+
 }
